The server dialog accepts any whole number as a port. Entries such as 0, -1 or 70000 go into the server list although no connection can use them, and a saved 0 comes back as an empty box. When input is refused, one message about the address information covers every case, even when only the port is wrong.

OK should accept only ports 1 to 65535, including when an existing entry with a bad port is edited. A refusal should say whether the address or the port is at fault and put the user in that box with its text selected. An empty name stays allowed.

The OK handler has a single condition: the trimmed address must not be empty and the trimmed port text must parse with int.TryParse. Parsing is the only thing asked of the port, so the whole int range passes, negative numbers included. Whatever passes is written to server.Port, the entry goes into Tag and the dialog closes with OK. A mistyped port is therefore taken without a word at the one point where the user could easily put it right, and it probably surfaces only later as a failed connection.

Zero shows the gap best, because the dialog already disagrees with itself about it. The constructor treats a zero port as not set and shows an empty box. The handler, though, accepts a typed 0 and stores it. Open that entry again and the box is blank, and pressing OK without touching anything is refused because blank text does not parse. Either zero is a port or it isn't, and the constructor's reading is the sensible one for a server to connect to.

Take a filled address and the port text 70000. Today TryParse returns true, server.Port becomes 70000 and the dialog closes with OK. With the range check, parsing still succeeds, but 70000 is above 65535, so the port is refused, the entry keeps its old values and the form stays open. With the text 8080 both versions store 8080 and close. Text such as abc, or a number too large for an int, fails at the parse both before and after.

The message is the second half of the same problem. 地址信息格式不正确 speaks of the address information, which misleads when the address is fine and the port is 70000. Adding a range check behind that text would make things worse, since a number that looks well formed would be turned down with no hint of the limit. So I split the condition in two: a blank address gets its own text, and a bad port gets a text that states the allowed range. The caption 提示 stays as it is.

I check the address first and stop at the first fault. If both boxes are wrong, the user hears about the address, fixes it and then hears about the port. Collecting both into one message is possible, but then there is no single box to send the user to, and with two required boxes the second round costs little. After the message closes, the offending box gets the focus and its text is selected, so typing replaces the bad value straight away.

I considered preventing bad input in the port box itself, with an input mask or a spin editor. That would change how the box behaves while typing and pasting, and blank spaces around a pasted number, which Trim tolerates today, could stop working. A check at OK keeps the boxes as they are and sits where the decision to accept is already made. The limits become two named constants, so the comparison and the message text cannot drift apart.

An entry saved earlier with a port outside the range needs some thought. I leave the constructor's display logic alone: such a value is still shown rather than blanked, so the user can see what has to be corrected. The consequence is that changing only the name of such an entry is refused until the port is fixed as well. I think that is right, since OK vouches for the whole entry, and cancelling still leaves it untouched. A comment there should say so, because blanking the value would otherwise look like an obvious tidy-up.

For callers little changes. The server list creates the dialog with new frmAddServer(server), and the constructor keeps its signature and its handling of the argument. On success the same object is filled in, placed in Tag and reported through DialogResult.OK. On refusal nothing is written, as now, because both checks still come before the first assignment. Whether anything elsewhere relies on storing port 0 on purpose still has to be checked, though the blank display suggests that it does not.

A test should pin the edges: 1 and 65535 are accepted, while 0, 65536 and -1 are refused, along with blank and non-numeric text. It should also confirm that a refused OK leaves the name, address and port of the passed entry unchanged and Tag unset, that an empty name still goes through, and that a port with spaces around it is still read. The message box makes the refusals awkward to automate, so those plus the focus and selection are probably easiest to confirm by hand.

@@ -1,6 +1,7 @@
 /*
- * The add/edit dialog of the server list: name, address and port of one server. OK writes them
- * into the entry it was given (a new one when given none) and returns it in Tag.
+ * The add/edit dialog of the server list: name, address and port of one server. OK refuses a blank
+ * address or an unusable port; otherwise it writes the values into the entry it was given (a new
+ * one when given none) and returns it in Tag.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,12 @@
 {
     public class frmAddServer : XtraForm
     {
+        /// <summary>
+        /// The lowest and highest port a server entry may have. 0 is left out: it means "not set".
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// The entry the dialog edits in place. OK writes into this same object, so a caller that
         /// passed one sees the changes even without reading Tag.
@@ -36,7 +43,9 @@
             }
             txtName.Text = this.server.Name;
             txtAddress.Text = this.server.Address;
-            // A zero port shows an empty box, as for a new entry, rather than 0.
+            // A zero port shows an empty box, as for a new entry, rather than 0. Any other port
+            // outside the allowed range is shown as it is, so the user sees what to correct before
+            // OK accepts the entry.
             txtPort.Text = this.server.Port == 0 ? "" : this.server.PORT;
             // The OK button has no DialogResult of its own, so the form stays open until the click
             // handler accepts the input.
@@ -58,12 +67,17 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             int port;
-            // The address must be non-blank after trimming and the port must parse as an int; the
-            // name may be empty. On failure the form stays open and nothing is written to the
-            // entry.
-            if (txtAddress.Text.Trim().Length == 0 || !int.TryParse(txtPort.Text.Trim(), out port))
+            // The address must be non-blank after trimming and the port must be a whole number from
+            // MinPort to MaxPort; the name may be empty. The first fault found is reported. On
+            // failure the form stays open and nothing is written to the entry.
+            if (txtAddress.Text.Trim().Length == 0)
             {
-                XtraMessageBox.Show("地址信息格式不正确", "提示");
+                RefuseInput(txtAddress, "请输入服务器地址");
+                return;
+            }
+            if (!TryReadPort(out port))
+            {
+                RefuseInput(txtPort, "端口必须是 " + MinPort + " 到 " + MaxPort + " 之间的整数");
                 return;
             }
             server.Name = txtName.Text.Trim();
@@ -73,5 +87,23 @@
             this.Tag = server;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the port box. False when the text is not a whole number or is out of range.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(txtPort.Text.Trim(), out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and returns to the box at fault with its text selected.
+        /// </summary>
+        private void RefuseInput(TextEdit edit, string message)
+        {
+            XtraMessageBox.Show(message, "提示");
+            edit.Focus();
+            edit.SelectAll();
+        }
     }
 }
